When the user sorts the position summary by a column and the data is then refreshed, the sort is lost: the rows fall back to the order of the new list and the header arrow disappears. Because the window is hidden and reused rather than closed, the user has to sort again after each refresh.

A refresh should keep the chosen sort, including a sort over several columns, with matching arrows. Since a refresh then no longer undoes a sort, clicking a header that is already sorted descending should return to the list's own order.

RefreshDatas does one thing today: it assigns the new list to HoldData.ItemsSource. That is enough to show new rows, but a WPF DataGrid treats a different ItemsSource as a fresh start. It empties Items.SortDescriptions and sets SortDirection to null on every column. So the sort the user made by clicking a header is gone once the new list arrives, even though the columns and the window are the same.

The close handler makes this worse than it would be for a throwaway window. It calls Hide precisely so that the same instance can take later RefreshDatas calls. The window is meant to live across refreshes, yet the one piece of arrangement the user gives the rows does not.

Take a column whose values in the current list are 300, 100, 200. The user clicks its header once and sees 100, 200, 300 with an ascending arrow. Then RefreshDatas receives a list with 500, 100, 400 in that column. Under the present lines the grid shows 500, 100, 400 and no arrow. With the new lines it shows 100, 400, 500 and the ascending arrow is back.

The sort has to be read before the assignment, because afterwards there is nothing left to read. I copy Items.SortDescriptions into a plain List of SortDescription rather than keeping a reference to the collection, since that is the very collection the grid empties. After the assignment, a small private method, RestoreSorting, puts the entries back in the same sequence, so a sort by one column and then another keeps its priority.

One alternative is to sort the incoming List before handing it to the grid. I do not want that. It would reorder a list that belongs to the caller, it would need a comparison per property, and the grid would not know it is sorted, so there would be no arrow and the next click would start over. Another is to keep one list and merge rows into it, but that needs a dependable key for a holding and is far more than this need calls for. Using the grid's own sort descriptions leaves the caller's list alone.

Adding descriptions one at a time would make the view sort again after each of them. I wrap the restore in Items.DeferRefresh, so a two-column sort is applied in one pass when the block ends. When no sort was active, RestoreSorting returns at once and the rows appear in the order of the new list, exactly as the bare assignment gives now.

There is one odd input to think about: the caller passing the same List object again. The grid then sees no new source and does not drop its descriptions, so blindly adding the copies would double them. Clearing before adding avoids that. As a side effect, a list whose contents were altered in place is sorted again when a sort is active, which is what someone calling a refresh would expect anyway.

The arrows are separate state. The descriptions decide the row order, while SortDirection on the column decides what the header shows and which direction the next click picks. Restoring only the first would give sorted rows under a bare header, and the next click would appear to do nothing because it would sort ascending again. So I walk HoldData.Columns and set each SortDirection from the description whose PropertyName equals the column's SortMemberPath. Matching by path instead of remembering column objects also holds up if the columns are ever rebuilt with the source. The price is that two columns sharing one path would both show the arrow, which is still true of the data.

Keeping the sort creates a new problem that I have to settle in the same step. Header clicks in a DataGrid only alternate between ascending and descending. Today a refresh is what brings back the order in which the holdings were delivered; once the sort survives, nothing in the window would do that any more. So the user needs a way out.

I use the grid's Sorting event for this, attached in the constructor next to the existing setup. If the clicked column is not currently descending, the handler returns and the grid sorts as it always has. If it is descending, the handler drops the sort, sets the column's SortDirection to null and marks the event handled, so the built-in toggle does not run. In the example, a column now showing 500, 400, 100 goes back to 500, 100, 400 on the next click, where the grid otherwise turns to ascending. That is a visible change in header behaviour, and clicking once more gives ascending again. An extra button or menu entry would also work, but it needs markup and a text, while the header is where the user already controls sorting.

Shift-click deserves its own branch. The grid uses Shift to build a sort over several columns, so a Shift-click on a descending column should take only that column out and leave the others. I remove the descriptions whose PropertyName matches, going backwards so that the indexes stay valid. Without Shift the whole collection is cleared; the grid has by then already reset the arrows of the other columns, so only the clicked one is left for the handler to reset.

RefreshDatas and the constructor keep their signatures, so callers need no change. The only import needed is System.ComponentModel, for SortDescription and ListSortDirection. The comment at the top of the file and the one in the close handler should mention that the sort is carried over, since that is now part of why reusing the instance is worthwhile.

A test needs a UI thread and a grid with sortable columns. It should pin down that an ascending sort survives RefreshDatas with both the row order and the arrow, that a two-column sort keeps its sequence, and that an unsorted grid follows the new list. It should also pass the same list twice and find one description, not two. For the headers, it should step through ascending, descending and list order, and check that Shift on a descending column leaves the other sort column in place.

@@ -1,11 +1,14 @@
 /*
- * A window that lists hold-query results in the HoldData grid. RefreshDatas swaps in a new list.
+ * A window that lists hold-query results in the HoldData grid. RefreshDatas swaps in a new list
+ * and keeps the sort order the user chose. Clicking a column header that is already sorted
+ * descending removes that sort, which leads back to the order of the list itself.
  * The export button writes the grid's CSV text, built by DataGridPlus, to a file the user picks. A
  * right mouse press records the row and column under the pointer, and the context-menu copy
  * commands later use those recorded targets. The close button only hides the window, so the same
  * instance can be refreshed and shown again.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,6 +39,8 @@
         public HoldSummaryView(List<RspQryHold> summaryHold)
         {
             InitializeComponent();
+            // A refresh keeps the sort order, so the headers must offer a way back to list order.
+            HoldData.Sorting += HoldData_OnSorting;
             HoldData.ItemsSource = summaryHold;
         }
         /// <summary>
@@ -81,9 +86,47 @@
         /// <param name="summaryHold">持仓数据</param>
         public void RefreshDatas(List<RspQryHold> summaryHold)
         {
+            // The sort order has to be copied out first: when ItemsSource is replaced, the grid
+            // empties Items.SortDescriptions and clears the sort arrow of every column.
+            List<SortDescription> sorting = new List<SortDescription>(HoldData.Items.SortDescriptions);
+
             // Replacing ItemsSource makes the grid rebind to the new list object instead of
             // merging rows into the old one.
             HoldData.ItemsSource = summaryHold;
+            RestoreSorting(sorting);
+        }
+
+        /// <summary>
+        /// 将刷新前的排序恢复到持仓表格
+        /// </summary>
+        /// <param name="sorting">刷新前的排序条件</param>
+        private void RestoreSorting(List<SortDescription> sorting)
+        {
+            // Without a sort the rows simply stay in the order of the new list.
+            if (sorting.Count == 0) return;
+
+            // DeferRefresh lets the grid sort once at the end instead of once per sort column.
+            using (HoldData.Items.DeferRefresh())
+            {
+                // The grid keeps its descriptions when the same list object is passed again, so
+                // they are cleared here to avoid adding them twice.
+                HoldData.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in sorting)
+                {
+                    HoldData.Items.SortDescriptions.Add(sort);
+                }
+            }
+
+            // The header arrows are separate from the descriptions. They also decide which
+            // direction the next header click selects.
+            foreach (DataGridColumn column in HoldData.Columns)
+            {
+                column.SortDirection = null;
+                foreach (SortDescription sort in sorting)
+                {
+                    if (sort.PropertyName == column.SortMemberPath) column.SortDirection = sort.Direction;
+                }
+            }
         }
 
         /// <summary>
@@ -93,7 +136,8 @@
         /// <param name="e">事件参数</param>
         private void Close_OnClick_OnClick(object sender, RoutedEventArgs e)
         {
-            // Hiding instead of closing keeps this instance alive for later RefreshDatas calls.
+            // Hiding instead of closing keeps this instance alive for later RefreshDatas calls,
+            // which carry over the sort order the user left in the grid.
             this.Hide();
         }
 
@@ -134,5 +178,34 @@
             var dataGridCell = DataGridPlus.GetDataGridCellByRoutedEventArgs(e);
             if (dataGridCell != null) _menuActiveColumn = dataGridCell.Column;
         }
+
+        /// <summary>
+        /// 持仓表格列头被点击排序时执行，降序列再次点击后取消排序
+        /// </summary>
+        /// <param name="sender">事件发送对象</param>
+        /// <param name="e">事件参数</param>
+        private void HoldData_OnSorting(object sender, DataGridSortingEventArgs e)
+        {
+            // Unsorted and ascending columns are left to the grid's own sorting.
+            if (e.Column.SortDirection != ListSortDirection.Descending) return;
+
+            SortDescriptionCollection sorts = HoldData.Items.SortDescriptions;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Shift builds a sort over several columns, so only this column is taken out.
+                for (int i = sorts.Count - 1; i >= 0; i--)
+                {
+                    if (sorts[i].PropertyName == e.Column.SortMemberPath) sorts.RemoveAt(i);
+                }
+            }
+            else
+            {
+                sorts.Clear();
+            }
+
+            // Handled stops the grid from switching the column back to ascending.
+            e.Column.SortDirection = null;
+            e.Handled = true;
+        }
     }
 }
